The popup manager handles misconfiguration badly. If ShopPopup is missing from the popup dictionary, or ShopLackPopup already has its own entry, initialisation throws and the manager is never marked ready, so every popup call then does nothing. `ShowPopupAndWaitUntilHide` accepts a type that is not registered. It pushes that type onto the stack, crashes, and leaves the manager stuck mid-transition. The "not implemented" error does not say which type was asked for, and an unbalanced dimming pop fails with a bare stack exception. Each of these cases should log a clear message naming the problem, and the manager should stay usable.

`PreInit` sets up the stacks, the dimming pool and every registered popup. Then it aliases ShopLackPopup to the ShopPopup instance by indexing `_popupDic[PopupType.ShopPopup]` and calling `_popupDic.Add`. If ShopPopup is not registered, the indexer throws. If ShopLackPopup was registered by mistake, the `Add` probably throws on the duplicate key. In both cases the exception comes before `_isInit = true`. Every public entry point checks `_isInit` and returns quietly, so one wrong dictionary entry turns the whole popup system off with no clue beyond a single generic exception.

I want `PreInit` to report these two mistakes by name and still finish. I check with `IsInPopupDic`, which already exists and only relies on enumerating the dictionary the way the file does now. I use it rather than some lookup method of `PopupDictionary` that the file does not already call. If ShopPopup is missing, I log that ShopLackPopup cannot share its instance and skip the alias. If ShopLackPopup is already present, I log that it must not have its own entry and keep what is there. Otherwise the `Add` runs exactly as today. Initialisation then always reaches `_isInit = true`. Only ShopLackPopup requests are affected in the misconfigured case, and when ShopPopup is missing, `ShowPopup` already rejects those through its dictionary check.

That dictionary check in `ShowPopup` logs "This PopupType is Not Impl!!", which does not say which type failed. Several screens request popups, so the message should name `showingPopup`. The early return stays as it is. Only the text changes.

`ShowPopupAndWaitUntilHide` says in its own comment that it skips the dictionary check, and that is the most harmful gap. Suppose it is given an unregistered type. `ShowPopupRoutine` sets `IsTransition = true`, pushes the type onto `PopupStack`, and only then indexes `_popupDic[showingPopup]`, which throws `KeyNotFoundException`. The coroutine dies with the type on the stack and `IsTransition` still true. From then on, every unqueued `ShowPopup` is dropped and `OnPressedBackKey` returns early. `PopHidePopup` peeks that same type and indexes `_popupDic[hidingPopup].IsShown`, which throws again. The caller's coroutine probably dies as well, since the exception comes through the nested `yield return`. With the check in place, the same call logs the type and does `yield break` before any state is touched. The stack keeps its count, `IsTransition` keeps its value, and the caller resumes at once. I skip the overlap and transition checks on purpose, because that method is built to bypass them, so I only narrow the comment to say it skips those two checks.

`PopDimming` calls `_dimmingStack.Pop()` directly, and its comment admits it throws on an empty stack. The pairing with `PushDimming` holds in the normal flow. But `PushDimming` returns early when the counts match, and `HidePopupRoutine` has a branch that pops conditionally for queued popups, so an imbalance is not hard to introduce. When it happens, the `InvalidOperationException` comes up inside `HidePopupRoutine` after `PopupStack.Pop()` and `IsTransition = false`, so it breaks any queued follow-up. Logging that the push and pop calls are out of balance and returning keeps the hide sequence going and names the actual fault. I update the comment to match.

I thought about guarding `ShowPopupRoutine` itself instead of its public caller. It is private, and `ShowPopup` has already checked the type before it starts the routine. Queued types were also checked at enqueue time, so `HidePopupRoutine` never passes it an unknown type. The only unchecked way in is `ShowPopupAndWaitUntilHide`, so the guard belongs there. Every log line is prefixed with "PopupManager:" so it is easy to find in the console.

Callers are not affected. `StageClearPopup` calls `PopHidePopup()` and `SelectStageScreen` calls `ShowPopup(PopupType.ShopPopup, false, true)`, and neither signature nor result changes for valid input. Tests should cover four cases. With ShopPopup unregistered, `PreInit` completes and a later valid `ShowPopup` still opens. `ShowPopupAndWaitUntilHide` with an unknown type leaves `PopupStack.Count` and `IsTransition` unchanged and ends immediately. The error text for an unknown type contains the type name. Calling `PopDimming` with nothing pushed logs an error and throws nothing.

@@ -47,8 +47,20 @@
             }
 
             // ShopLackPopup shares the ShopPopup instance. It is added after the PreInit loop so
-            // that instance is not pre-initialised twice.
-            _popupDic.Add(PopupType.ShopLackPopup, _popupDic[PopupType.ShopPopup]);
+            // that instance is not pre-initialised twice. A bad entry is reported instead of
+            // aborting PreInit, so the other popups stay usable.
+            if (IsInPopupDic(PopupType.ShopPopup) == false)
+            {
+                Debug.LogError("PopupManager: ShopPopup is not registered, so ShopLackPopup cannot share its instance.");
+            }
+            else if (IsInPopupDic(PopupType.ShopLackPopup))
+            {
+                Debug.LogError("PopupManager: ShopLackPopup must not have its own entry; it shares the ShopPopup instance.");
+            }
+            else
+            {
+                _popupDic.Add(PopupType.ShopLackPopup, _popupDic[PopupType.ShopPopup]);
+            }
 
             IsTransition = false;
             _isInit = true;
@@ -67,7 +79,7 @@
 
             if (IsInPopupDic(showingPopup) == false)
             {
-                Debug.LogError("This PopupType is Not Impl!!");
+                Debug.LogError("PopupManager: PopupType " + showingPopup + " is not registered in the popup dictionary.");
                 return;
             }
 
@@ -94,13 +106,21 @@
         }
 
         /// <summary>
-        /// Skips the dictionary, overlap and transition checks. It returns once this type has left
-        /// the stack.
+        /// Skips the overlap and transition checks. It returns once this type has left the stack,
+        /// or at once if the type is not registered.
         /// </summary>
         public IEnumerator ShowPopupAndWaitUntilHide(PopupType showingPopup, bool isShowCoinArea = false)
         {
             if (!_isInit)
             {
+                yield break;
+            }
+
+            // Checked before ShowPopupRoutine pushes the type, so an unknown type cannot leave the
+            // stack and IsTransition stuck.
+            if (IsInPopupDic(showingPopup) == false)
+            {
+                Debug.LogError("PopupManager: PopupType " + showingPopup + " is not registered in the popup dictionary.");
                 yield break;
             }
 
@@ -219,8 +239,14 @@
 
         void PopDimming()
         {
-            // Stack.Pop throws on an empty stack, so every call must pair with an earlier
-            // PushDimming.
+            // Every call must pair with an earlier PushDimming. An unpaired call is reported and
+            // ignored so the hide sequence can still finish.
+            if (_dimmingStack.Count == 0)
+            {
+                Debug.LogError("PopupManager: PopDimming was called with no dimming open. PushDimming and PopDimming calls are out of balance.");
+                return;
+            }
+
             var dimming = _dimmingStack.Pop();
             dimming.HideDimming();
             _dimmingPool.Push(dimming);
